Every report in the product and service module is registered in one long method. The reports everyone gets, the ones tied to company type, the role-gated ones, the price reports and the support-only ones all run together, so it is hard to see which group a report belongs to or where a new one should go. The MEI choice is also written as two opposite checks, though the two reports are alternatives. Make the registration readable group by group, with MEI as a single decision. Users must see the same reports, in the same order, under the same conditions, with the same module dependencies.

CriarRelatorios does two jobs today: it adds every product and service report to Relatorios, and it finishes by calling SetarModuleDependency with three module names. The first job takes up nearly all of it. It opens with an unconditional run of Adicionar calls, goes on to checks on DadosSistema, and reaches the dependency call only after the support-user block. Nothing marks where one kind of report ends and another begins, except a blank line or a comment above a condition.

That is the cause of the awkwardness. The method has no outline, so to answer a simple question, such as which reports depend on the company and which on the user's role, I have to read it from top to bottom. Adding a report means guessing a position in the list. A wrong guess is easy to make, because an unconditional line and a line under a brace-less if look almost the same at a glance.

The MEI part is a smaller instance of the same problem. Two separate ifs test IsMEI and its negation, and the comment above them has to explain that they are opposites and that exactly one report is added as long as the flag reads the same both times. If a comment must explain that two statements form one choice, the code should say so itself. An else does that, and the caveat about the two readings goes away.

With IsMEI true, the present lines add AlteracaoEstoqueMei, then test the negation, get false, and skip ListaSaldoIcmsStRetidoPorProduto. The new form adds AlteracaoEstoqueMei and never considers the other. With IsMEI false, the present lines skip the first and add ListaSaldoIcmsStRetidoPorProduto, and so does the else branch. The results differ only if the flag changed between the two reads: true then false adds both reports today, false then true adds neither. Afterwards exactly one is added in every case. I treat that as a tightening of the evident intent, since a flag flipping within one call is improbable.

For the larger problem I keep CriarRelatorios as the entry point and reduce it to an ordered list of steps followed by the dependency call. Each step is a private method holding one contiguous stretch of the present registrations. The four unconditional steps are registration lists, movement, taxation and lookups with data checks. After them come the reports that depend on the company, the managerial ones, the price ones and the support ones. Reading the override then gives the whole shape of the module.

The main constraint is order. Relatorios is filled through successive Adicionar calls, and the sequence is probably what the user sees in the report list, so I do not regroup anything. Each boundary falls between two neighbouring calls that stay neighbours in execution. This has a small cost: ListaProdutosTributos and ListaProdutosTributosEstaduais come before MovimentacaoProdutoServico today, so they stay in the registration step and not in the taxation one. LucroMovimentacaoProduto likewise opens the registration step although its name suggests movement. I prefer a comment that admits this to a tidier grouping that reshuffles the list.

I considered describing the reports as data, for instance a table pairing each report with a condition and a loop that walks it. The conditions here are of different kinds, though: plain flags, role checks with different sets of types, and a combination of a role check with ContemModuloAdicional. A table would need a delegate per row and would repeat the same condition for each of the seven reports in the managerial block. It would also push construction behind factories. Plain methods keep each condition next to the reports it governs, in the style the class already has.

I also considered sharing the role check, because the managerial block and the price-table block both pass Gerencial, Administrador and AdministradorIndustria. I leave both conditions exactly as written. The second is one half of an either-or with the additional-module check, and which users and which add-ons unlock a report is a question of access. A reorganisation for readability should not touch those expressions, and leaving them alone makes it simple to confirm that access stays as it is.

The dependency call needs some care. It runs last today, after the support reports, and I keep it last by placing it in CriarRelatorios after the final step. Its argument list stays the same: ProdutoServicoModulo, TabelaPrecoModulo and PessoaModulo, in one call. The comment saying that the compiler does not check these strings is still true, so it moves along with the call. Leaving the call at the end of the support step would keep the timing too, but it would hide a module-wide declaration inside a method about two support reports.

For a support user the end of the sequence makes a good second example. With UsuarioSuporteLogado true, the present code adds ConferenciaEstoque, then IntegridadeEstoque, then declares the dependencies. Afterwards the support step adds the same two in the same order and returns, and the declaration follows. With the flag false, neither is added and the declaration still runs, because the condition covers only the support step's own block. No step returns early or affects a later one.

Outside this class nothing should need adjusting. The module is created with its parameterless constructor in one place and supplied as a type argument to a registration call in another, and neither depends on how the override is organised. The new methods are private, so they add nothing to the surface. If ItemModulo happens to have an accessible member with one of the same names, the compiler would warn about hiding it. I think that is unlikely, but a build will settle it.

The header comment has to change as well. It says that a long fixed list is added first and that further reports are gated afterwards, which describes the single method. I reword it to say that CriarRelatorios lists the steps in order, with four ungated groups before the gated ones, and keep its account of what the gates are. The comments above the individual conditions still describe the code below them, so only the MEI one is rewritten.

A test should pin the sequence of report types in Relatorios, not just their presence, since order is the thing this kind of rearrangement can break unnoticed. Useful cases are MEI on and off, expecting exactly one of the two alternative reports each time; a pharmacy, expecting MedicamentosControlados directly after that choice; a user without the managerial roles, who should miss the composition, grid, lot and serial reports; and a support user, for whom IntegridadeEstoque should be the last entry. Whether DadosSistema can be set up easily from a test still has to be checked. If it cannot, comparing the list for a few real configurations before and after gives the same assurance.

@@ -1,8 +1,9 @@
 /*
  * Registers the product and service reports for the report module and declares its dependencies on
- * the product/service, price-table and person modules. A long fixed list is added first. Further
- * reports are then gated on DadosSistema flags (MEI, pharmacy, head office, support user), on role
- * checks through PodeExecutarFuncao, and on an additional-module check. The icon, color and module
+ * the product/service, price-table and person modules. CriarRelatorios lists the steps in the order
+ * the reports are added. Four groups with no condition come first. The groups after them are gated
+ * on DadosSistema flags (MEI, pharmacy, head office, support user), on role checks through
+ * PodeExecutarFuncao, and on an additional-module check. The icon, color and module
  * getters each construct a new object per read, and the cadastro color code is reloaded from
  * ConfiguracaoCores on every read of Cor.
  */
@@ -18,7 +19,29 @@
 {
     public class ProdutoServicoItemModulo : ItemModulo
     {
+        // Reports enter the list in the order of these calls, so a report added to one step shifts
+        // the reports of every step after it.
         protected override void CriarRelatorios()
+        {
+            // No condition.
+            AdicionarRelatoriosCadastro();
+            AdicionarRelatoriosMovimentacao();
+            AdicionarRelatoriosTributacao();
+            AdicionarRelatoriosConsulta();
+
+            // Each of these steps checks DadosSistema itself.
+            AdicionarRelatoriosPorEmpresa();
+            AdicionarRelatoriosGerenciais();
+            AdicionarRelatoriosPreco();
+            AdicionarRelatoriosSuporte();
+
+            // Three module names go in one call, and as strings the compiler does not check them.
+            SetarModuleDependency("ProdutoServicoModulo", "TabelaPrecoModulo", "PessoaModulo");
+        }
+
+        // Registration lists. The profit report at the top and the two tax lists at the end are here
+        // because of their position in the report list, not because of their subject.
+        private void AdicionarRelatoriosCadastro()
         {
             Relatorios.Adicionar(new LucroMovimentacaoProduto());
             Relatorios.Adicionar(new CadastroProdutosServicos());
@@ -28,17 +51,32 @@
             Relatorios.Adicionar(new LogAlteracaoComposicao());
             Relatorios.Adicionar(new ListaProdutosTributos());
             Relatorios.Adicionar(new ListaProdutosTributosEstaduais());
+        }
+
+        // Movement, composition assembly and turnover.
+        private void AdicionarRelatoriosMovimentacao()
+        {
             Relatorios.Adicionar(new MovimentacaoProdutoServico());
             Relatorios.Adicionar(new MontagemDesmontagemComposicao());
             Relatorios.Adicionar(new ComponentesUtilizadosMontagemComposicao());
             Relatorios.Adicionar(new ProdutoCurvaAbc());
             Relatorios.Adicionar(new Rotatividade());
             Relatorios.Adicionar(new ComparativoAnualSaidasPorProduto());
+        }
+
+        // Federal, state and IBS/CBS taxation.
+        private void AdicionarRelatoriosTributacao()
+        {
             Relatorios.Adicionar(new ListaProdutosTributacoesFederais());
             Relatorios.Adicionar(new ListaProdutosTributacoesFederaisComCestENcm());
             Relatorios.Adicionar(new ListaProdutosTributacoesEstaduais());
             Relatorios.Adicionar(new ListaProdutosTributacoesEstaduaisComCestENcm());
             Relatorios.Adicionar(new ListaProdutosTributacoesIbsCbsComCestENcm());
+        }
+
+        // Lists by brand, line and supplier, change logs, and checks for invalid product data.
+        private void AdicionarRelatoriosConsulta()
+        {
             Relatorios.Adicionar(new ListaProdutosMarcas());
             Relatorios.Adicionar(new ListaProdutosLinhas());
             Relatorios.Adicionar(new ProdutosPorFornecedor());
@@ -48,19 +86,24 @@
             Relatorios.Adicionar(new ListaProdutosGtinInvalido());
             Relatorios.Adicionar(new ListaProdutosNcmInvalido());
             Relatorios.Adicionar(new ListaProdutosPorIndicePrecoVendaMarcaSubgrupo());
+        }
 
-            // This MEI check and the one below are opposites. As long as IsMEI reads the same both
-            // times, exactly one of AlteracaoEstoqueMei and ListaSaldoIcmsStRetidoPorProduto is
-            // added.
+        // Reports that depend on what the company is, not on who is logged in.
+        private void AdicionarRelatoriosPorEmpresa()
+        {
+            // The two reports are alternatives: every company gets exactly one of them.
             if (DadosSistema.IsMEI)
                 Relatorios.Adicionar(new AlteracaoEstoqueMei());
-
-            if (!DadosSistema.IsMEI)
+            else
                 Relatorios.Adicionar(new ListaSaldoIcmsStRetidoPorProduto());
 
             if (DadosSistema.IsFarmacia)
                 Relatorios.Adicionar(new MedicamentosControlados());
+        }
 
+        // Reports that depend only on the role of the user.
+        private void AdicionarRelatoriosGerenciais()
+        {
             // The seven composition, grid, lot and serial reports are added only when
             // PodeExecutarFuncao accepts one of the three role types.
             if (
@@ -75,7 +118,11 @@
                 Relatorios.Adicionar(new ListaProdutosLotes());
                 Relatorios.Adicionar(new ListaProdutosSeriais());
             }
+        }
 
+        // Price tables, special conditions and the consolidated price list. Each has its own check.
+        private void AdicionarRelatoriosPreco()
+        {
             // Either test is enough. A user who fails the role check still gets both price-table
             // reports when ContemModuloAdicional reports the ListaNecessidadeReposicao add-on,
             // whose enum value is cast to int for the call.
@@ -98,7 +145,11 @@
             if (DadosSistema.IsMatrizFilial &&
                DadosSistema.IsMatriz)
                 Relatorios.Adicionar(new ListaPrecosProdutoServicoConsolidado());
+        }
 
+        // Reports for the support user, always at the end of the list.
+        private void AdicionarRelatoriosSuporte()
+        {
             // The stock conference and integrity reports appear only while UsuarioSuporteLogado is
             // true.
             if (DadosSistema.UsuarioSuporteLogado)
@@ -106,10 +157,6 @@
                 Relatorios.Adicionar(new ConferenciaEstoque());
                 Relatorios.Adicionar(new IntegridadeEstoque());
             }
-                
-
-            // Three module names go in one call, and as strings the compiler does not check them.
-            SetarModuleDependency("ProdutoServicoModulo", "TabelaPrecoModulo", "PessoaModulo");
         }
 
         public override IIcone Icone
